A scan started from the command line runs for as long as the scanner reports it as pending, and the caller has no way to bound that. This is awkward for scheduled or scripted runs with a fixed window. Please let the scan command accept `/maxDuration:<seconds>`. When the limit passes, the scan should be stopped and the command should finish normally with what was found so far, noting the stop in the log file only. A missing, zero, malformed or repeated value should be refused with an error before any scan starts. Without the option nothing changes.

Execute starts a scan and then sits in a loop that runs while `stats.Response == EResponse.Pending`. Each pass sleeps 100 milliseconds and asks the scanner for fresh statistics. The only thing that ends the loop is the scanner reporting something other than Pending, so the length of the command is decided entirely by how much there is to scan.

That suits someone watching a console, but not a script with a maintenance window. Such a caller can kill the process, which gives the scanner no orderly stop, or build its own timer around the command. The loop already wakes ten times a second and already knows whether the scan is still going, so it is the natural place to enforce a limit.

I want the option to be `/maxDuration:<seconds>`, with the value attached to the flag. A separate value argument would need positional handling, and a stray number in the array could be mistaken for something else. Whole seconds are precise enough for a scan and easy to type. The name is matched without regard to case, which is probably how the other flags of this command behave too.

One alternative is to run a timer on another thread that calls the scanner when time is up. That would bring in a race between the timer and a scan that is just finishing, plus a timer to dispose of. Checking elapsed time right after each poll avoids both: the decision is taken on the same thread, with the statistics just read. The price is that the limit is noticed up to one polling interval late, plus the time the poll itself takes.

For measuring I prefer a Stopwatch to comparing `DateTime.Now` values, because a clock adjustment or a daylight saving change during a long scan would shorten or stretch the limit. It starts once the start response has been accepted and before the first statistics read, so time spent resolving the scanner or starting the scan does not count against the limit.

The stop itself goes through `_scanner.CancelScan()`. I only call it when the latest poll still says Pending, so a scan that completes on the same pass as the limit is not cancelled after the fact. A local flag makes sure the request goes out once. Without it, every later pass would call CancelScan and write the log line again until the scanner winds down.

After asking for the stop I do not leave the loop. The loop keeps polling until the scanner itself stops reporting Pending, so the command does not return while the scan is still running and the totals can settle. This assumes that a cancelled scan does leave the Pending state. The command's own cancel path probably depends on the same behaviour, but it still has to be checked for each scanner, along with whether the counts survive a cancel.

Reaching the limit is not a failure. The user asked for a bounded scan and got one, so Execute carries on to its normal end and returns true. The fact that the result is partial goes to the log through `Log.Info` with false as its last argument, which should keep it out of the console. The statistics lines on the console are probably read by another program, and an extra sentence among them could break it.

Bad values need a clear answer. Quietly ignoring `/maxDuration:abc` would start an unlimited scan for someone who explicitly wanted a limited one, which is the worst reading of a typo. So an unusable value logs an error and returns false. The check is the first thing Execute does, before dependencies are resolved, so nothing has been started or half set up at that point.

Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only. That turns away signs, spaces, decimals and group separators in one step, and anything beyond the range of an int fails to parse too. Zero does parse, so it is refused explicitly: a scan that must stop at once makes no sense, and some callers might expect zero to mean unlimited. The bare flag without a colon is refused as well, and so is a second limit, because choosing one of two contradictory numbers would be a guess.

Take `/maxDuration:30` on a scan that would need five minutes. Under the present lines the argument has no influence on the loop, which keeps polling for the full five minutes. With the new lines the limit becomes a TimeSpan of 30 seconds. The first poll at or after 30 seconds that still reports Pending logs "Scan stopped - time limit of 30 seconds reached" and asks the scanner to cancel, and the loop ends once the scanner confirms.

Take `/maxDuration:1.5` instead. Today it makes no difference to the loop and the scan simply runs to its end. With the new lines the text after the colon is "1.5", the digits-only parse fails, and Execute logs the error and returns false without touching the scanner. An argument array with no such flag leaves the limit null, so the elapsed-time condition is never true and the loop behaves exactly as it does now.

The comments on Execute need to follow, since its returns tag is empty and the option deserves a description where a maintainer will look. I describe the format of the limit on the args parameter and say that true also covers a scan ended by its limit. The signature stays as it is, so existing callers compile and behave as before. If there is a usage text or command help elsewhere, it probably wants a line about the option, which has to be checked separately.

Tests should pin the parsing first: no option, a valid value in mixed case, the bare flag, an empty value, zero, a negative number, a decimal and a repeated option, with StartScan never called in the refused cases. With a fake scanner that stays Pending until it is cancelled, a one-second limit should give exactly one CancelScan call and a true result. A fake that leaves Pending before the limit should see no CancelScan at all.

@@ -1,6 +1,8 @@
 namespace Dalrotia.Optimizer.Core.DeviceOptimization.Command
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -18,6 +20,12 @@
     public class ScannerCommand : IDeviceOptimizationCommand
     {
         /// <summary>
+        /// The option that limits how long a scan may run. Its value follows after a colon, in
+        /// whole seconds.
+        /// </summary>
+        private const string MaxDurationOption = "/maxDuration";
+
+        /// <summary>
         /// The device optimization backend
         /// </summary>
         private IDeviceOptimizationBackend _deviceOptimizationBackend;
@@ -48,10 +56,24 @@
         /// Executes the specified command.
         /// </summary>
         /// <param name="sessionId">The session id</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
+        /// <param name="args">
+        /// The arguments. "/maxDuration:" followed by a whole number of seconds above zero stops
+        /// the scan once that time has passed. Without it the scan runs until it is done.
+        /// </param>
+        /// <returns>
+        /// True if the scan ran, also when the time limit ended it early. False if it was not started.
+        /// </returns>
         public bool Execute(int sessionId, string[] args)
         {
+            // An unusable time limit is refused before anything is started. Ignoring it would run
+            // an unlimited scan for a caller who asked for a limited one.
+            TimeSpan? maxDuration;
+            if (!TryGetMaxDurationFromArgs(args, out maxDuration))
+            {
+                Log.Error(LogModule.DeviceOptimization, "Scan cannot be started - " + MaxDurationOption + " needs a single whole number of seconds above zero");
+                return false;
+            }
+
             if (!_initialized)
             {
                 // SetCleaner must be called first. Otherwise _cleanerName keeps its default enum
@@ -90,6 +112,11 @@
                 return false;
             }
 
+            // The time limit counts from here, so resolving and starting the scanner is not
+            // charged to it.
+            var elapsed = Stopwatch.StartNew();
+            var limitReached = false;
+
             // read status from scanner as long as it's pending
             var stats = _scanner.GetStatistics();
 
@@ -103,6 +130,20 @@
                 // wait for a bit so it doesn't flood the console
                 Thread.Sleep(100);
                 stats = _scanner.GetStatistics();
+
+                // Ask the scanner to stop only once, and only if it is still running. The loop goes
+                // on until the scanner has really stopped, so the totals can settle.
+                if (!limitReached
+                    && maxDuration.HasValue
+                    && stats.Response == EResponse.Pending
+                    && elapsed.Elapsed >= maxDuration.Value)
+                {
+                    limitReached = true;
+
+                    // Log file only, the console output is reserved for the statistics.
+                    Log.Info(LogModule.DeviceOptimization, "Scan stopped - time limit of " + maxDuration.Value.TotalSeconds + " seconds reached", false);
+                    _scanner.CancelScan();
+                }
 
                 // A line is printed only when the item or size totals change, so identical polls
                 // produce no console output.
@@ -228,5 +269,46 @@
 
             return priority;
         }
+
+        /// <summary>
+        /// Reads the optional time limit of the scan from the commandline arguments.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="maxDuration">The time limit, or null if the arguments contain none.</param>
+        /// <returns>False if a time limit is given but cannot be used, otherwise true.</returns>
+        private bool TryGetMaxDurationFromArgs(string[] args, out TimeSpan? maxDuration)
+        {
+            maxDuration = null;
+
+            foreach (var arg in args)
+            {
+                // The option without any value
+                if (string.Equals(arg, MaxDurationOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (arg == null || !arg.StartsWith(MaxDurationOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(MaxDurationOption.Length + 1);
+                int seconds;
+
+                // A second limit would contradict the first one. NumberStyles.None accepts digits
+                // only, so signs, spaces and decimals are refused.
+                if (maxDuration.HasValue
+                    || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds == 0)
+                {
+                    return false;
+                }
+
+                maxDuration = TimeSpan.FromSeconds(seconds);
+            }
+
+            return true;
+        }
     }
 }
